When something the user starts from the in-game overlay breaks, the user is told nothing. Marking a game or retro game complete, adding a journal entry and creating or opening a sticky note can all fail silently, some without even a breadcrumb. An error while sending from the composer or attaching an image is not caught at all. Every such error should be contained, leave a breadcrumb, and produce one short on-screen notice saying what may not have finished. The notice must not end up hidden behind the overlay, so it should wait until the overlay has closed.

The overlay handles the user's requests in `async void` methods, and these treat errors in three different ways. `OnMarkCompleteRequested` and `OnRetroMarkCompleteRequested` end in an empty `catch { }`. The journal and sticky note handlers write a breadcrumb with `CrashLogger.Breadcrumb`, but tell the user nothing. `OverlayComposer_PreviewKeyDown` and `OverlayImageAttach_Click` have no `try` at all.

The last group is the most serious. An `async void` method returns no task, so no caller can observe its exception. In WPF the exception is rethrown on the dispatcher, where it ends the process unless some global handler marks it as handled. A failed image send should not be able to do that while the user is in the middle of a game.

The silent group is less dramatic but confusing. The user presses a button, nothing happens, and nothing distinguishes a broken flow from a missed click. For the two completion handlers there is no diagnostic trace either, so a maintainer has nothing to start from.

The sticky note handler has a further gap. The deferred `_afterClose` action calls `mgr.OpenNoteAsync(note, true)` inside a `try` but drops the returned task, and the comment there admits that only synchronous exceptions are caught. If opening fails after the first real await, the note exists, no window appears and nothing is recorded. Making the lambda `async` and awaiting the call lets the same `catch` see both kinds of failure. `_afterClose` is an `Action`, so the lambda becomes `async void` too, which is acceptable only because its whole body sits inside the `try`.

I want one path for all of these, so I add `ReportRequestFailure`, which takes the handler name, the exception and a message for the user. It writes the breadcrumb in the format the journal and sticky handlers already use, the handler name followed by " (suppressed): " and the exception message. Because the name comes from `nameof`, the breadcrumb text of those two handlers stays exactly the same. The exception message goes only to the breadcrumb, since it is rarely useful to a player.

The main design question is when to show the notice. The class already uses `OverlayLaunchToastWindow.ShowNotice` for other messages, so that is the natural channel. However, the overlay keeps re-asserting itself as topmost while it is open, so a toast shown at the moment of failure could slide underneath it and expire unseen. I therefore store the message in `_failureNotice` and let `OnClosed` show it. If the request outlives the window, there is nothing left to wait for. `ReportRequestFailure` detects this because `_instance` no longer refers to this window, and it shows the notice at once.

I considered putting the notice into `_afterClose`, which already means "do this once the window is gone". A plain assignment would be wrong, though. If a completion flow failed while the overlay was animating out for a sticky note, the notice would replace the action that opens the note. Combining delegates with `+=` avoids that, but then three failed attempts to send a message would produce three toasts on close. A separate field that holds only the latest message avoids both problems.

Closing the overlay as soon as a completion or a message fails would make the notice appear sooner. I decide against it, because it would take the overlay away from someone who may have a half-written message in the composer. The completion handlers and the composer therefore leave the window open, as they do now. The sticky handler still calls `AnimateOutAndClose` in its `catch`, and the comment after the journal handler's `catch` says that the code below it is reached after an exception, so in those cases the notice should follow shortly.

The wording needs care, because an exception does not prove that nothing was saved. `OnRetroMarkCompleteRequested` hands everything to `RunMarkCompleteFlowAsync`, which may have stored something before it threw. The same applies to a journal entry and to a sent message. The texts therefore say that the action did not finish, or may not have been sent, and ask the user to check before trying again. The one definite text belongs to the deferred sticky action: the lambda already holds `note`, so it can say that the note was created but could not be opened.

As a first example, suppose `RunMarkCompleteFlowAsync` throws an `InvalidOperationException` with the message "disk full" while the overlay is open. Today the empty `catch` discards it. With the new code the breadcrumb reads "OnMarkCompleteRequested (suppressed): disk full", and `_failureNotice` holds the text about marking the game as complete. When the user closes the overlay, `OnClosed` calls `ShowFailureNotice` and a toast titled "Overlay action failed" appears with that text.

As a second example, suppose `OpenNoteAsync` returns a task that later faults with "no display". Today `_afterClose` has already returned by then and the fault is lost. With the new code the await rethrows it inside the lambda, the breadcrumb "OnStickyNoteRequested (suppressed): no display" is written, and the notice appears immediately, because the window is already closed by then.

The order inside `OnClosed` matters a little. `ShowFailureNotice` runs after the `try` block that invokes the deferred action, so a throwing action cannot prevent it. If that action fails synchronously, it reports through `ReportRequestFailure`, which shows and clears the message, and the later call finds null and returns. `ShowFailureNotice` takes the message and clears the field before it shows anything, so one failure is never announced twice.

One limitation remains. If an attempt to mark a game complete fails and a retry in the same overlay succeeds, the notice from the first attempt still appears on close. Clearing it would require each handler to know which earlier failure it supersedes, and the text only asks the user to check, so it stays harmless. The early returns in the sticky and journal handlers are refusals rather than errors, and they stay as they are. The other windows that read `OverlayWindow.CurrentHandle` are unaffected, because none of this touches the handle.

A test should pin down the timing first: a failure while the window is open shows no toast until the window closes, and a failure after closing shows one immediately. It should also check that two failures in one session give a single toast with the second message, that a pending sticky note still opens when another request fails during the closing animation, and that a throwing `HandleAsync` or `PickAndSendAsync` no longer reaches the dispatcher. These probably need a small seam around `ShowNotice`, so a manual check with a forced exception in each handler is the realistic minimum.

@@ -88,6 +88,13 @@
         private Action? _afterClose;
 
         /// <summary>
+        /// Message of the latest failed request, waiting to be shown by <see cref="OnClosed"/>. The
+        /// overlay keeps re-asserting topmost while it is open, so a notice shown earlier could end
+        /// up underneath it.
+        /// </summary>
+        private string? _failureNotice;
+
+        /// <summary>
         /// Whether the conversation scroller should follow new content to the bottom; starts true
         /// so a freshly opened thread shows its latest messages.
         /// </summary>
@@ -511,7 +518,11 @@
                 // travels with it.
                 await CompletionFlowHelper.RunMarkCompleteFlowAsync(seeded, this, library: game);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportRequestFailure(nameof(OnMarkCompleteRequested), ex,
+                    "Marking the game as complete didn't finish. Check the game before trying again.");
+            }
         }
 
         private async void OnRetroMarkCompleteRequested(EvmeRen.Models.Retro.RetroGame rg)
@@ -522,6 +533,38 @@
                 var seeded = LibraryGameToCompletedMapper.FromRetroGame(rg);
                 await CompletionFlowHelper.RunMarkCompleteFlowAsync(seeded, this, retroGame: rg);
             }
+            catch (Exception ex)
+            {
+                ReportRequestFailure(nameof(OnRetroMarkCompleteRequested), ex,
+                    "Marking the retro game as complete didn't finish. Check the game before trying again.");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed overlay request and tells the user about it: at once when this window
+        /// has already closed, otherwise as soon as it closes. Only the latest failure is kept, so
+        /// repeated attempts end in one notice.
+        /// </summary>
+        private void ReportRequestFailure(string source, Exception ex, string message)
+        {
+            try { EvmeRen.Helpers.CrashLogger.Breadcrumb(source + " (suppressed): " + ex.Message); }
+            catch { }
+            _failureNotice = message;
+            // OnClosed clears the static instance, so a request that outlives the window has
+            // nothing left to wait for.
+            if (!ReferenceEquals(_instance, this)) ShowFailureNotice();
+        }
+
+        /// <summary>
+        /// Shows the waiting failure message, if there is one.
+        /// </summary>
+        private void ShowFailureNotice()
+        {
+            // Taken and cleared first, so one failure is announced only once.
+            string? message = _failureNotice;
+            _failureNotice = null;
+            if (message is null) return;
+            try { OverlayLaunchToastWindow.ShowNotice(title: "Overlay action failed", message: message); }
             catch { }
         }
 
@@ -572,7 +615,8 @@
             }
             catch (Exception ex)
             {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("OnRetroJournalRequested (suppressed): " + ex.Message);
+                ReportRequestFailure(nameof(OnRetroJournalRequested), ex,
+                    "Adding the journal entry didn't finish. Check your journal before trying again.");
             }
             // Reached after the full flow or after an exception, but not after the early returns
             // above.
@@ -613,12 +657,15 @@
                 PositionNoteTopRight(note);
 
                 // Open the note only after this window has closed.
-                _afterClose = () =>
-                {
-                    // The returned task is not awaited; only exceptions thrown synchronously are
-                    // caught.
-                    try { mgr.OpenNoteAsync(note, true); }
-                    catch { }
+                _afterClose = async () =>
+                {
+                    // Awaited, so a failure while the note window is opening is caught here too.
+                    try { await mgr.OpenNoteAsync(note, true); }
+                    catch (Exception ex)
+                    {
+                        ReportRequestFailure(nameof(OnStickyNoteRequested), ex,
+                            "The sticky note was created but couldn't be opened.");
+                    }
                 };
 
                 // Closing runs _afterClose from OnClosed.
@@ -626,7 +673,8 @@
             }
             catch (Exception ex)
             {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("OnStickyNoteRequested (suppressed): " + ex.Message);
+                ReportRequestFailure(nameof(OnStickyNoteRequested), ex,
+                    "Creating the sticky note didn't finish. Check your notes before trying again.");
                 // Even after a failure the overlay still closes, which drops any note that was not
                 // opened.
                 try { AnimateOutAndClose(); } catch { }
@@ -680,7 +728,16 @@
         /// </summary>
         private async void OverlayComposer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            await EvmeRen.Helpers.Social.ComposerKeyHandler.HandleAsync(sender, e);
+            // No caller can observe an exception from an async void handler, so none may escape.
+            try
+            {
+                await EvmeRen.Helpers.Social.ComposerKeyHandler.HandleAsync(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportRequestFailure(nameof(OverlayComposer_PreviewKeyDown), ex,
+                    "Your last message may not have been sent. Check the conversation before sending it again.");
+            }
         }
 
         private void OverlayComposerEmoji_Click(object sender, RoutedEventArgs e)
@@ -688,10 +745,18 @@
 
         private async void OverlayImageAttach_Click(object sender, RoutedEventArgs e)
         {
-            // The conversation is resolved from the button itself rather than from
-            // OverlayConversation.
-            var convo = EvmeRen.Helpers.Social.ComposerKeyHandler.ResolveConversation(sender);
-            await EvmeRen.Helpers.Social.DmImageComposer.PickAndSendAsync(convo);
+            try
+            {
+                // The conversation is resolved from the button itself rather than from
+                // OverlayConversation.
+                var convo = EvmeRen.Helpers.Social.ComposerKeyHandler.ResolveConversation(sender);
+                await EvmeRen.Helpers.Social.DmImageComposer.PickAndSendAsync(convo);
+            }
+            catch (Exception ex)
+            {
+                ReportRequestFailure(nameof(OverlayImageAttach_Click), ex,
+                    "The image may not have been sent. Check the conversation before attaching it again.");
+            }
         }
 
         private void OverlayJumpToLatest_Click(object sender, RoutedEventArgs e)
@@ -796,6 +861,8 @@
                 after?.Invoke();
             }
             catch { }
+            // The overlay is gone now, so a failure reported while it was open can be seen.
+            ShowFailureNotice();
         }
 
         /// <summary>
